On the recipe page, the two side-by-side tables give labels and values the same proportions, with labels getting one quarter of the width. That suits the main table, but the extra table has much longer labels, such as "Is Item Menu Keyword Req Sufficient:", squeezed into that quarter. Give the extra table a wider label column, two fifths of its width, and leave the main table's proportions as they are.

AddTable builds both inner grids, and it fixes the column widths itself: the label column is always "1*" and the value column always "3*". RenderTables can only choose the column, the id, the row count and the fragment that fills the rows, so it has no way to say that one table needs more label space than the other. The extra table carries wordy labels, "Is Item Menu Keyword Req Sufficient:" being the one I have in mind, while its values are probably short for the most part: numbers, yes or no, single names. A quarter of the table is a poor fit there, and most of the value column likely stays empty.

I want the split to be something each caller of AddTable states. Changing the two literals for everyone would be smaller, but it would also narrow the main table's values, and that table holds the description, which benefits from the room. Giving the outer columns different widths is another option, since neither sets one today, but that would take space from the main table to solve a problem inside the extra one. An Auto label column is tempting as well, yet I only see Auto used for row heights here, and I would have to check how the column component treats it, especially with labels that wrap. Star widths are already in use on these exact columns, so other star values are the safe choice.

I pass the proportions as two integers, labelShare and valueShare, and let AddTable append the star. That keeps the notation in one place, and a caller cannot hand over a malformed width. Because the calls already carry several bare integers, I name these two arguments at the call sites. I also make them required, so that both tables state their split side by side and neither depends on a hidden default.

Taking a table 600 units wide and ignoring padding, the main table passes 1 and 3, which still produces "1*" and "3*", so its columns stay at 150 and 450. The extra table gets the same 150 and 450 under the present lines. With 2 and 3 it produces "2*" and "3*", which comes to 240 for labels and 360 for values. The visible cost is that long values in the extra table, such as keyword text, may wrap a little sooner; I accept that in exchange for readable labels.

The ids, row counts, sequence numbers and separators in these places stay the same, so the render tree keeps its shape and only one attribute value differs, the label column's Width in the extra table. The summary of AddTable states a fixed 1* to 3* split and has to be reworded, and the one on RenderTables should explain why the tables differ. A rendering test should pin down the Width attributes of both grids: "1*" and "3*" for the grid with id 1516, "2*" and "3*" for the one with id 1553. Checking both matters, because a swapped pair of shares would still compile.

@@ -187,7 +187,9 @@
     /// <summary>
     /// Outer two-column grid in which neither column definition sets a Width. Column 0 gets the
     /// main table with 19 row definitions and column 1 gets the extra table with 18, each built by
-    /// AddTable.
+    /// AddTable. The main table keeps a narrow label column, which leaves room for long values such
+    /// as the description. The extra table has longer labels, for example "Is Item Menu Keyword Req
+    /// Sufficient:", so its label column takes two fifths of the width instead of one quarter.
     /// </summary>
     private static void RenderTables(RenderTreeBuilder builder)
     {
@@ -204,20 +206,22 @@
         }));
         builder.AddAttribute(4, "Content", (RenderFragment)(contentBuilder =>
         {
-            AddTable(contentBuilder, 0, 1516, 19, RenderMainRows);
+            AddTable(contentBuilder, 0, 1516, 19, labelShare: 1, valueShare: 3, RenderMainRows);
             contentBuilder.AddMarkupContent(5, Separator);
-            AddTable(contentBuilder, 1, 1553, 18, RenderExtraRows);
+            AddTable(contentBuilder, 1, 1553, 18, labelShare: 2, valueShare: 3, RenderExtraRows);
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Wraps an inner grid in a GridContent placed at column. The inner grid splits its two columns
-    /// 1* to 3* in star notation, for labels and values, and declares rowCount rows of Auto height.
+    /// Wraps an inner grid in a GridContent placed at column. The inner grid splits its width
+    /// between a label column and a value column in the proportion labelShare to valueShare, and
+    /// declares rowCount rows of Auto height. Both shares are positive whole numbers that become
+    /// star widths, so 1 and 3 give "1*" and "3*", a label column of one quarter of the table.
     /// rows then places its cells into those rows by index through AddCell. A rowCount of 0
     /// declares no rows and emits no separators.
     /// </summary>
-    private static void AddTable(RenderTreeBuilder builder, int column, int id, int rowCount, RenderFragment rows)
+    private static void AddTable(RenderTreeBuilder builder, int column, int id, int rowCount, int labelShare, int valueShare, RenderFragment rows)
     {
         builder.OpenComponent<GridContent>(0);
         builder.AddAttribute(1, "Column", column);
@@ -228,11 +232,11 @@
             tableBuilder.AddAttribute(2, "ColumnDefinitions", (RenderFragment)(columnBuilder =>
             {
                 columnBuilder.OpenComponent<ColumnDefinition>(0);
-                columnBuilder.AddAttribute(1, "Width", "1*");
+                columnBuilder.AddAttribute(1, "Width", $"{labelShare}*");
                 columnBuilder.CloseComponent();
                 columnBuilder.AddMarkupContent(2, Separator);
                 columnBuilder.OpenComponent<ColumnDefinition>(3);
-                columnBuilder.AddAttribute(4, "Width", "3*");
+                columnBuilder.AddAttribute(4, "Width", $"{valueShare}*");
                 columnBuilder.CloseComponent();
             }));
             tableBuilder.AddAttribute(3, "RowDefinitions", (RenderFragment)(rowBuilder =>
